Stopping and restarting capture in quick succession can leave the new capture silently dead. While an earlier capture is still shutting down, a new start is accepted. The old shutdown then stops the device and empties the buffers the new capture has just set up, so status says it is capturing but no audio arrives. A slow old reader can also come back to life and feed the new capture. A restart should always be independent of the capture before it. Starting may wait briefly for the old shutdown, and should return an error if that does not finish.

I start from what counts as open. Today `IsOpen` is true when either the static `microphone` or the static `openAl` is set, and `Stop` sets both to null in its first lock, before any teardown happens. From then on the class looks idle to `Start`, although the poll thread may still be alive and the device has not been stopped.

`Stop` then leaves the lock, joins the thread for up to 500 ms, stops the device, takes the lock again and replaces `queue` and `deviceBytes` with empty arrays. Those two fields are shared by every capture. If `Start` gets in between the two locks, `BeginCapture` has already put its own arrays there, and the older `Stop` throws them away.

The likeliest way to get there is a device failure. `PollLoop` catches the exception, records `lastError` and calls `Stop` on the poll thread. If the user presses start at that moment, the two calls run on different threads and nothing orders them. At 48000 Hz the new capture allocates 2,880,000 floats, and a moment later `queue` has length 0. `Pump` sees `bytes.Length == 0` and returns on every pass, so the new thread spins without reading anything. `IsOpen` is still true, so `Status` takes the capturing branch and shows no error.

The device has the same trouble. The framework probably hands back the same default `Microphone` object each time, so the `device.Stop()` from the older teardown would stop the very microphone the new capture has just started. Separate buffers alone would not help with that; the two lifetimes must not overlap on the device at all.

There is a second fault, in the `running` flag. It is one static boolean, cleared by `Stop` and set again by `BeginCapture`. The join gives up after 500 ms. Suppose a device read stalls for 700 ms: `Stop` finishes, `Start` sets `running` to true, and then the old thread returns from its read. The guard in the second half of `Pump` only asks whether `queue` is empty, and it is not, because it now belongs to the new capture. So the old read lands in the new ring, the loop condition is true again, and two threads poll one device.

I want each opening to have an identity of its own. A small private `Session` holds the framework microphone or the OpenAL device, a `Running` flag that starts true and is only ever cleared, and a `Released` flag. The poll thread gets its session as its start argument and loops on that session's flag. In the 700 ms case the old thread finds its own `Running` false and leaves, whatever a newer capture has done since.

The ring positions, the counters and the two arrays stay static. I considered moving them into the session, but it buys nothing once sessions cannot overlap, and it would disturb the drain and clock code for no reason. `Pump` takes `deviceBytes` in the same lock in which it checks that its session is running, and it stores samples only if its session is still the current one. In the stalled example the late samples are discarded, where today they are appended to the wrong capture.

To keep the lifetimes apart, `Start` waits while the last session has stopped running but is not yet released. Teardown sets `Released` in its final lock, after the device has stopped and the arrays are empty, and pulses `sync`. `Monitor.Wait` gives the lock up while it sleeps, so the teardown can enter that final block and a status call is not held up. In the failure example, `Start` now sleeps until the poll thread has finished, and only then allocates its 2,880,000 floats, which nobody clears afterwards.

A second lock around the whole of `Start` and `Stop` is the obvious alternative. I reject it because `Stop` joins the poll thread, and the poll thread itself can be on its way into teardown. It would block on that lock while the other side waits for it, and the join would burn its full 500 ms. Having the first closer claim the session by clearing `Running` under `sync` avoids this, since any later closer returns at once.

The wait needs a limit, for the same reason the join has one: a device that hangs while stopping must not freeze the caller. I choose 1500 ms, which covers the full join and leaves a second for the device. When it runs out, `Start` records and returns "previous capture is still closing". The cost is that a device which never finishes stopping makes every later start fail the same way, but an honest error is better than a capture that reports success and stays silent. The wait loop computes what remains from a deadline, so an early wake does not extend it.

`Start` checks `IsOpen` after the wait, not before. Another caller may have opened a session while the lock was given up, and then the right answer is still null without reopening. When a session is already running the wait condition is false at once, so that path costs nothing extra, and neither does the very first start, where there is no session.

Error reporting needs one adjustment. The catch block in `PollLoop` writes `lastError` unconditionally today, so a thread left over from an earlier capture could put its message over the state of a newer one. I keep the write only when the failing session is still the current one. If capture is stopped normally and the last read throws during that, the message is recorded as it is now. The `Volatile.Read` comparison with `pollThread` goes away, because closing a session already claimed does nothing.

`CurrentRate` and `Status` must follow the new notion of open. Both match on a running session and read the device from it, so the rate is still 0 and the status is idle or the last error as soon as teardown begins. The OpenAL name still replaces the microphone name, and the texts do not change. The session object stays referenced after release until the next start, which keeps a stopped device object alive a little longer; I accept that.

A test should pin down the orderings rather than the audio. It would need a stand-in for the device, which probably has to come from outside this class. With a stop that blocks, a start issued meanwhile should not return until the stop completes, and drained audio should then arrive. With a stop that never ends, the start should return the closing error. With a read that outlasts the join, none of its samples should reach the next capture and only one thread should keep polling. A plain start, stop, start should behave as it does now.

@@ -27,11 +27,42 @@
     /// The ring holds this many seconds at the capture rate; at 48000 Hz it is 2,880,000 floats.
     /// </summary>
     private const int QueueSeconds = 60;
+    /// <summary>
+    /// Start waits at most this long for the previous session's teardown. It covers the poll
+    /// thread's join limit and leaves time for the device itself to stop.
+    /// </summary>
+    private const int ReleaseWaitMs = 1500;
     private static readonly TimeSpan DeviceBuffer = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// One opening of one device. The poll thread holds the session it was started for, so a
+    /// later capture can never set an older thread running again.
+    /// </summary>
+    private sealed class Session
+    {
+        public readonly Microphone? Microphone;
+        public readonly OpenAlCapture? OpenAl;
+        /// <summary>
+        /// True from opening until Close claims the session, and never set again after that.
+        /// </summary>
+        public volatile bool Running = true;
+        /// <summary>
+        /// Set under sync once the device has stopped and the shared buffers are empty.
+        /// </summary>
+        public bool Released;
+
+        public Session(Microphone? microphone, OpenAlCapture? openAl)
+        {
+            Microphone = microphone;
+            OpenAl = openAl;
+        }
+    }
+
     private static readonly object sync = new();
-    private static Microphone? microphone;
-    private static OpenAlCapture? openAl;
+    /// <summary>
+    /// The most recent session. It stays here after it is closed, until the next Start.
+    /// </summary>
+    private static Session? session;
     /// <summary>
     /// The ring's fields: writePos is the next slot to fill, readPos is the oldest unread sample,
     /// and queued is the unread count.
@@ -39,7 +70,6 @@
     private static float[] queue = Array.Empty<float>();
     private static byte[] deviceBytes = Array.Empty<byte>();
     private static Thread? pollThread;
-    private static volatile bool running;
     private static int readPos;
     private static int writePos;
     private static int queued;
@@ -73,16 +103,28 @@
         AudioCapture.DesktopClock = Clock;
     }
 
-    private static bool IsOpen => openAl is not null || microphone is not null;
+    private static bool IsOpen => session is { Running: true };
     /// <summary>
     /// Returns 0 when no device is open.
     /// </summary>
-    private static int CurrentRate() => openAl?.SampleRate ?? microphone?.SampleRate ?? 0;
+    private static int CurrentRate()
+    {
+        if (session is not { Running: true } open) return 0;
+        return open.OpenAl?.SampleRate ?? open.Microphone?.SampleRate ?? 0;
+    }
 
     private static string? Start()
     {
         lock (sync)
         {
+            // The previous session may still be stopping the same device, so nothing is opened
+            // until that session is released.
+            if (!WaitForRelease())
+            {
+                lastError = "previous capture is still closing";
+                return lastError;
+            }
+
             // When capture is already running, this reports success without reopening the device.
             if (IsOpen) return null;
 
@@ -120,18 +162,32 @@
                     "); opened \"" + fallback.Name + "\" through OpenAL at " +
                     fallback.SampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Hz " +
                     (fallback.Channels == 2 ? "stereo, downmixed" : "mono"));
-                openAl = fallback;
-                BeginCapture(fallback.SampleRate);
+                BeginCapture(null, fallback, fallback.SampleRate);
                 return null;
             }
 
-            microphone = device;
-            BeginCapture(device.SampleRate);
+            BeginCapture(device, null, device.SampleRate);
             return null;
         }
     }
 
-    private static void BeginCapture(int deviceRate)
+    /// <summary>
+    /// Waits until no session is part-way through teardown. The caller holds sync, which is given
+    /// up during the wait so the teardown can finish. Returns false when the time runs out.
+    /// </summary>
+    private static bool WaitForRelease()
+    {
+        var deadline = Environment.TickCount64 + ReleaseWaitMs;
+        while (session is { Running: false, Released: false })
+        {
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0) return false;
+            Monitor.Wait(sync, (int)left);
+        }
+        return true;
+    }
+
+    private static void BeginCapture(Microphone? device, OpenAlCapture? alDevice, int deviceRate)
     {
         // The rate is floored at 8000, so a zero or tiny rate still gets usable buffers.
         var rate = Math.Max(8000, deviceRate);
@@ -142,28 +198,38 @@
         // Counters start from zero for each session, so Status and Clock describe only the current
         // capture.
         readPos = 0; writePos = 0; queued = 0; captured = 0; dropped = 0; lastArrival = 0; peak = 0; lastError = string.Empty;
-        running = true;
+        var opened = new Session(device, alDevice);
+        session = opened;
         pollThread = new Thread(PollLoop) { IsBackground = true, Name = "selbevex audio capture" };
-        pollThread.Start();
+        pollThread.Start(opened);
     }
 
     private static void Stop()
     {
+        Session? current;
+        lock (sync) current = session;
+        if (current is not null) Close(current);
+    }
+
+    /// <summary>
+    /// Ends one session. The first caller stops its device and releases it; any later caller
+    /// returns at once.
+    /// </summary>
+    private static void Close(Session closing)
+    {
         Thread? thread;
-        Microphone? device;
-        OpenAlCapture? alDevice;
-        lock (sync)
-        {
-            // Cleared inside the lock so the poll loop exits at its next check.
-            running = false;
+        var device = closing.Microphone;
+        var alDevice = closing.OpenAl;
+        lock (sync)
+        {
+            // Cleared inside the lock so the poll loop exits at its next check, and so only one
+            // caller tears the session down.
+            if (!closing.Running) return;
+            closing.Running = false;
             thread = pollThread;
-            device = microphone;
             pollThread = null;
-            microphone = null;
-            alDevice = openAl;
-            openAl = null;
-        }
-        // A thread cannot join itself, and PollLoop's error path calls Stop from the poll thread.
+        }
+        // A thread cannot join itself, and PollLoop's error path calls Close from the poll thread.
         if (thread != Thread.CurrentThread) thread?.Join(500); // never block the UI thread indefinitely on device teardown
         if (device is not null)
         {
@@ -175,12 +241,15 @@
             try { alDevice.Stop(); } catch (Exception) { }
         }
         // The buffers are emptied after the devices stop, so Pump's and Drain's empty-length
-        // guards make late calls return early.
+        // guards make late calls return early. They still belong to this session, because Start
+        // opens no other one before Released is set.
         lock (sync)
         {
             queue = Array.Empty<float>();
             deviceBytes = Array.Empty<byte>();
             readPos = 0; writePos = 0; queued = 0;
+            closing.Released = true;
+            Monitor.PulseAll(sync);
         }
     }
 
@@ -189,32 +258,40 @@
     /// </summary>
     private static void OnBufferReady(object? sender, EventArgs e) { /* samples are pulled by the poller */ }
 
-    private static void PollLoop()
-    {
-        while (running)
-        {
-            try { Pump(); }
+    private static void PollLoop(object? state)
+    {
+        var own = (Session)state!;
+        while (own.Running)
+        {
+            try { Pump(own); }
             catch (Exception e)
             {
-                lock (sync) lastError = e.Message;
-                // Only the current poll thread tears capture down; an older thread replaced by a
-                // restart just exits.
-                if (Volatile.Read(ref pollThread) == Thread.CurrentThread) Stop();
+                lock (sync)
+                {
+                    // A thread left over from an older session must not report its failure as the
+                    // newer session's.
+                    if (ReferenceEquals(session, own)) lastError = e.Message;
+                }
+                // Does nothing when the session is already closed, so an older thread just exits.
+                Close(own);
                 break;
             }
             Thread.Sleep(PollIntervalMs);
         }
     }
 
-    private static void Pump()
-    {
-        Microphone? device;
+    private static void Pump(Session own)
+    {
+        var device = own.Microphone;
+        var alDevice = own.OpenAl;
         byte[] bytes;
-        OpenAlCapture? alDevice;
-        // The references are taken under the lock, and the device read runs outside it, so Drain
+        // The buffer is taken under the lock, and the device read runs outside it, so Drain
         // and Status are not blocked by GetData.
-        lock (sync) { device = microphone; bytes = deviceBytes; alDevice = openAl; }
-        if (bytes.Length == 0) return; // stopped between the entry guard and here
+        lock (sync)
+        {
+            if (!own.Running) return; // stopped between the entry guard and here
+            bytes = deviceBytes;
+        }
         int read;
         if (device is not null) read = device.GetData(bytes, 0, bytes.Length);
         else if (alDevice is not null) read = alDevice.Read(bytes);
@@ -224,7 +301,9 @@
         var now = Stopwatch.GetTimestamp();
         lock (sync)
         {
-            if (queue.Length == 0) return; // stopped between the reads above and here
+            // Stopped during the read above, or replaced since by a newer session whose ring must
+            // not receive these samples.
+            if (!ReferenceEquals(session, own) || queue.Length == 0) return;
             var samples = read / 2;
             var p = peak;
             for (var i = 0; i < samples; i++)
@@ -285,10 +364,10 @@
         {
             // When nothing is open, this reports the last error if one was recorded and "idle"
             // otherwise.
-            if (!IsOpen) return string.IsNullOrEmpty(lastError) ? "idle" : "error: " + lastError;
-            var name = microphone is not null ? microphone.Name : string.Empty;
+            if (session is not { Running: true } open) return string.IsNullOrEmpty(lastError) ? "idle" : "error: " + lastError;
+            var name = open.Microphone is not null ? open.Microphone.Name : string.Empty;
             // An OpenAL device replaces the name and notes whether its stereo input is downmixed.
-            if (openAl is not null) name = openAl.Name + (openAl.Channels == 2 ? " (OpenAL stereo, downmixed)" : " (OpenAL)");
+            if (open.OpenAl is not null) name = open.OpenAl.Name + (open.OpenAl.Channels == 2 ? " (OpenAL stereo, downmixed)" : " (OpenAL)");
             return "capturing rate=" + CurrentRate() + " device=\"" + name +
                 "\" queued=" + queued + " captured=" + captured + " dropped=" + dropped +
                 " peak=" + peak.ToString("F4", System.Globalization.CultureInfo.CurrentCulture);
